The GOP figures in the camera statistics only move when a key frame arrives. If a camera stops sending full frames, GOP keeps showing the last, healthy length, and nothing reveals that decoding and seeking have no fresh starting point. One value also says little about a stream whose groups vary.

The statistics should show how long the current real and virtual groups already are, give an average length for each kind, and say whether full frames still arrive in time. A partial group at stream start must not distort the averages. GOP and VirtualGOP must keep their present values.

GOP simply returns gop, and gop is assigned in one place: the branch of the LastFrame setter that runs when the incoming video frame is a full frame. It copies videoGOPCounter and then the counter goes back to zero. VirtualGOP works the same way through gopVirtual and gopVirtualCounter, in the branch for virtual key frames. Both properties therefore describe the last group that was closed, never the one that is open.

That is harmless while key frames come regularly. It misleads in the one situation where somebody looks at this number in earnest. When the full frames stop, the branch that updates gop stops running too, so the property freezes at its last good value. The setter already knows the answer, because the running counter keeps growing, but that counter is private and no property returns it.

A short sequence shows it. Take full, P, P, P, full, P, P, P, full, followed by nine P frames. Under the present lines gop becomes 1 at the first full frame, 4 at the second and 4 at the third, and it is still 4 after the nine P frames. A reader of GOP sees a normal stream, although more than two groups' worth of frames have passed without a full frame.

So the first thing I want is the open length, as FramesSinceFullFrame and FramesSinceVirtualKeyFrame. They return the counters that exist already, so they need no new bookkeeping. In the sequence above FramesSinceFullFrame reads 9 at the end, next to a GOP of 4, and the contrast is plain.

The tempting alternative is to let GOP itself grow once the open group becomes longer than the last closed one. I reject that, because GOP would then mean two different things depending on the moment of reading, and code that treats it as a completed length would get other values than today. Separate properties leave GOP and VirtualGOP exactly as they are, and the assignments to gop and gopVirtual stay untouched.

Averages are the second part. The class already depends on an Average type for its rates, and I use it here with the same constructor argument of 5 and the same AddValue and Result members. Five is probably the number of samples kept, which suits group lengths: it smooths an odd group without remembering old camera settings for long. GOPAverage and VirtualGOPAverage return a double, because a mean length of 37.5 frames is a sensible answer.

Not every value that reaches gop deserves to be a sample. The comment in the setter says that the first full frame gives 1 when it opens the stream, because the counter was 0 and the closing key frame is included. If the stream is joined in the middle, with P, P, full, the first value is 3, which is only the tail of a group. Neither number is a distance between two full frames, so feeding them into the average would drag it down at the very start.

I therefore keep a flag, isFullFrameSeen, and add a sample only when an earlier full frame has been seen. For full, P, P, P, full the average receives nothing at the first full frame and 4 at the second. GOP still shows 1 and then 4, as it does today. The virtual branch gets its own flag, since the first virtual key frame has the same problem and the two kinds of group start independently.

A second pair of flags, isGOPMeasured and isVirtualGOPMeasured, records that at least one real sample exists. Until then the averages return 0, so they do not depend on what an Average without samples gives back. I set the flag after AddValue, so that in normal use the property turns to the average only once there is something in it.

The third part is the verdict, IsGOPOk. It is true while the open group is no longer than twice the average, with the factor held in a named constant. In the example the average is 4, so the limit is 8: the eighth P frame still leaves it true and the ninth turns it false. The next full frame resets the counter to zero and the property becomes true again. Before any group is measured it returns true, because there is no basis for a complaint; FramesSinceFullFrame is the number to watch in that phase.

I compare with the average and not with the last gop on purpose. The counters are not reset when a stream breaks and resumes, so one group can come out very short. If that short value alone set the limit, the following normal group would look late. The average softens that. The price is a slower reaction when somebody deliberately raises the group length in the camera: the check can read false for part of the first longer groups, until the average catches up. I accept that, since a long gap relative to recent behaviour is precisely what it reports.

The virtual side deliberately gets no verdict. Virtual key frames are probably absent from many streams, and a frame marked both full and virtual takes the first branch, so gopVirtualCounter keeps growing across it. A virtual group can thus legitimately span a full frame and come out longer than its neighbours. The length and the average remain useful there, and the comments on them say how such frames are counted; a yes or no answer would be wrong too often.

Nothing has to change for callers. CameraChannel assigns Stats.LastFrame for incoming items, and that assignment alone drives the new values. RtspCameraStats derives from CameraStats and inherits them; whether it already has a member of the same name still has to be checked, though that is unlikely. The new properties live on the class only, because extending ICameraStats would oblige every other implementer to follow. The header comment names what assigning LastFrame drives, so it has to mention the averages and the check.

Tests should pin down the sequence above: GOP at 1, 4 and 4, GOPAverage at 0 after the first full frame and 4 after the later ones, and IsGOPOk true at eight open frames and false at nine. A stream joined in the middle should show GOP 3 with GOPAverage still 0. A stream of full frames only should give an average of 1, with FramesSinceFullFrame at 0 after each frame and the check always true. One case with a frame that is both full and virtual should confirm that FramesSinceVirtualKeyFrame does not return to zero there.

@@ -4,7 +4,8 @@
  * through the matching ...Average property. Bandwidth and BandwidthAverage add the four bandwidth
  * streams together. Timestamps stay at zero ticks until assigned, and
  * IsTimeStampLastFrameReceivedOk compares the last-frame time with the clock. Assigning LastFrame
- * drives the GOP and VirtualGOP counters.
+ * drives the GOP and VirtualGOP counters, the averages of completed groups and the check that full
+ * frames still arrive in time.
  */
 using System;
 using Quasaren.Common.Base;
@@ -152,6 +153,47 @@
         }
 
         /// <summary>
+        /// Length of the group that is still open: video frames received since the last full
+        /// frame, or since the start if there was none. Unlike GOP it keeps growing when full
+        /// frames stop coming.
+        /// </summary>
+        public int FramesSinceFullFrame
+        {
+            get
+            {
+                return videoGOPCounter;
+            }
+        }
+
+        /// <summary>
+        /// Average length of the groups between two full frames. It is 0 until the second full
+        /// frame, because what precedes the first one is not a whole group.
+        /// </summary>
+        public double GOPAverage
+        {
+            get
+            {
+                if (!isGOPMeasured)
+                    return 0;
+                return gopAverage.Result;
+            }
+        }
+
+        /// <summary>
+        /// False when the open group is longer than gopOverrunFactor average groups, so a full
+        /// frame is clearly overdue. True while no whole group has been measured yet.
+        /// </summary>
+        public bool IsGOPOk
+        {
+            get
+            {
+                if (!isGOPMeasured)
+                    return true;
+                return videoGOPCounter <= gopAverage.Result * gopOverrunFactor;
+            }
+        }
+
+        /// <summary>
         /// Only the LastFrame setter changes this value, when a virtual key frame arrives that is
         /// not also a full frame.
         /// </summary>
@@ -160,6 +202,32 @@
             get
             {
                 return gopVirtual;
+            }
+        }
+
+        /// <summary>
+        /// Video frames received since the last virtual key frame. Full frames are counted too and
+        /// do not restart the count, even when they are also marked as virtual key frames.
+        /// </summary>
+        public int FramesSinceVirtualKeyFrame
+        {
+            get
+            {
+                return gopVirtualCounter;
+            }
+        }
+
+        /// <summary>
+        /// Average of the VirtualGOP values, without the first one, which is not a whole group.
+        /// It is 0 until the second virtual key frame.
+        /// </summary>
+        public double VirtualGOPAverage
+        {
+            get
+            {
+                if (!isVirtualGOPMeasured)
+                    return 0;
+                return gopVirtualAverage.Result;
             }
         }
 
@@ -436,6 +504,19 @@
         int gopVirtual = 0;
         int gopVirtualCounter = 0;
         int videoGOPCounter = 0;
+
+        // How many average groups may pass without a full frame before IsGOPOk turns false
+        const int gopOverrunFactor = 2;
+
+        Average gopAverage = new Average(5);
+        Average gopVirtualAverage = new Average(5);
+
+        // The Seen flags mark that a group has a known beginning; the Measured flags mark that
+        // the matching average holds at least one whole group.
+        bool isFullFrameSeen = false;
+        bool isVirtualKeyFrameSeen = false;
+        bool isGOPMeasured = false;
+        bool isVirtualGOPMeasured = false;
 
         IDataItem lastFrame = null;
         public IDataItem LastFrame
@@ -460,6 +541,13 @@
                     if (lastFrame.IsFullFrame)
                     {
                         gop = videoGOPCounter;
+                        // Only a group that also began with a full frame is a valid sample.
+                        if (isFullFrameSeen)
+                        {
+                            gopAverage.AddValue(gop);
+                            isGOPMeasured = true;
+                        }
+                        isFullFrameSeen = true;
                         videoGOPCounter = 0;
                     }
                     else if (lastFrame.IsVirtualKeyFrame)
@@ -468,6 +556,12 @@
                         // resets only the real GOP counter, and gopVirtualCounter keeps growing
                         // across full frames.
                         gopVirtual = gopVirtualCounter;
+                        if (isVirtualKeyFrameSeen)
+                        {
+                            gopVirtualAverage.AddValue(gopVirtual);
+                            isVirtualGOPMeasured = true;
+                        }
+                        isVirtualKeyFrameSeen = true;
                         gopVirtualCounter = 0;
                     }
                 }
